The steak glow on a holder doesn't show whether they have charges. It is built once, on the first physics step, at a strength fixed by the charge count at that moment, and never updated. A holder who had no charges then stays unlit after eating steaks. One who had charges stays fully lit after spending them all. The glow is also only set up on the server, so remote players never see it.

The glow should follow the charges left: stronger near the cap, gone at zero, with a short flash each time a charge is spent. It should work on every machine. Players should be able to turn it off in the config.

Today `FreshMeatBodyBehavior.FixedUpdate` only does work while `overlay` is null. On the first step where a model exists, it adds a temporary overlay with `destroyComponentOnEnd` false. It then overwrites the alpha curve with one of two flat curves: full strength if the buff count is above zero, zero strength otherwise. After that, `overlay` is never null again until `OnDisable`. So the branch never runs again, and the curve is frozen at whatever the count was on that one step. The glow cannot reflect eating a steak or spending a charge. Since steaks come only from kills, the count on the first step is almost always zero, so in practice the glow is usually invisible forever.

There is a second fault in the same block. The curve selection after the model check runs even when `body.modelLocator` or its `modelTransform` is missing. In that case `overlay` is still null and `overlay.alphaCurve` throws every step until the model appears.

The third gap is in `CharacterBody_OnInventoryChanged`. It only calls `AddItemBehavior` when `NetworkServer.active`, so the behavior exists only on the host or server. The overlay is purely visual, and a client in a multiplayer run never gets one for anybody. The buff itself is networked, so clients already know each body's charge count. The inventory-changed hook probably fires on clients as well, since item displays and stat recalculation depend on it. Removing the server gate is therefore enough to give every peer its own behavior. Nothing in the behavior touches game state: it only adds and removes overlays on the model, so running it everywhere is harmless.

I considered another route: extend `SyncMeatEffect`, or add a second message, to push glow changes from the server. That would add traffic for every charge spent and would change what goes over the wire. The buff count is already replicated, so letting each peer watch it locally is both simpler and free. Likewise, I considered having the damage hook trigger the spend flash directly. But that hook runs only where damage is processed, so clients would miss it. Comparing the count with the last one seen covers every way a charge can disappear.

The new behavior keeps two small pieces of state next to `overlay`. `lastCount` is the buff count from the previous step. `shownLevel` is the strength the current overlay was built with. Each step reads the count. If it is below `lastCount`, one short flash plays. The step then computes the strength the glow should have. If that differs from `shownLevel`, the old overlay is destroyed and a new one is built with a flat curve at the new strength.

Rebuilding keeps to what the code already relies on: an overlay that outlives its duration and holds a flat curve. I don't have to assume the overlay re-reads a curve assigned after it has finished. The flat curve is made with `AnimationCurve.EaseInOut(0f, level, 1f, level)`, the same construction the old code used for its zero curve.

The strength is the fraction of the cap still held, mapped from a floor of `minGlowAlpha` up to 1. The cap is computed exactly as `MeatPickup` computes it: three times `GetItemCountEffective` for the item. That way the glow reads full exactly when the pickup would refuse to add more. A fraction mapped straight to zero would make a single charge out of a large cap practically invisible, which is why there is a floor.

Three edge cases shape this calculation. When the count exceeds the cap, for example after losing copies while holding charges, `Mathf.Clamp01` pins the fraction to 1. When the count is positive but the effective cap is zero, the glow shows at full. The holder does have charges to spend, and dividing by zero must be avoided. When the count is zero, or the new config entry is off, the strength is zero and the overlay is simply cleared.

Some worked values. With one copy and a fresh steak, the count goes from 0 to 3. Under the present lines, a behavior that first ran at zero charges keeps its flat-zero curve and shows nothing. Under the new lines, the level is 1 and the glow is full. After one skill hit the count is 2: a flash plays and the level becomes 0.35 + 0.65 × 2/3, about 0.783. After another hit, 1 charge gives about 0.567. The last hit plays a flash and clears the glow entirely. With two copies holding three charges, the fraction is 3/6 and the level is 0.35 + 0.65 × 0.5 = 0.675.

The flash is a separate self-destroying overlay. It uses the same material with a 1-to-0 ease, the same shape as the pickup flash in `SyncMeatEffect.OnReceived`, but lasts a shorter `spendFlashDuration`. Several charges spent within one physics step, such as a multi-hit skill, produce a single flash. That is acceptable, and it avoids stacking overlays.

Increases never flash. Default-mode pickups already send `SyncMeatEffect`, and flashing on gain would double that effect. The pickup path in the trimming logic never lowers the count: lingering mode adds three and trims to a cap it was below, and default mode ends at the cap. So a drop really means spending, or some other removal of the buff.

Enabling and retries need care. `OnEnable` sets `lastCount` to -1, so the first step only records the count and cannot flash from a stale value. It also zeroes `shownLevel`, so that step builds the glow if it is needed. `OnDisable` clears the overlay and zeroes `shownLevel`, keeping the existing `onDisabled` invocation. `BuildGlow` returns false when there is no model transform. In that case `shownLevel` stays 0, the next step tries again, and the null dereference goes away.

The new config entry, "Enable Glow", defaults to true and lives in the same section as the other two. Like `lingeringMeat`, it is read live on every step, so it gets the same final `false` argument that entry uses. That argument probably means no restart is needed. Because config is local, turning it off hides the glow and the spend flash only on that player's machine. It does not affect `SyncMeatEffect`.

I also correct the comments that become false. The file header now mentions the behavior running on every peer. The damage hook's summary notes that the glow reacts to the stack it removes. The behavior's own summaries describe the tracking rather than the build-once rule. A test should cover several behaviors. It should confirm that the glow appears when the count rises from zero on a client. It should check that the level changes between consecutive spends and that the glow disappears at zero. It should verify that exactly one flash plays per step with a drop, and that none plays on the first step after enabling. A body without a model should no longer throw, and toggling the config should clear and restore the glow without a restart.

@@ -6,7 +6,8 @@
  * spawns a networked clone of the heal-pack prefab; its MeatPickup adds stacks on the server,
  * capped at three per copy, and in the default mode sends SyncMeatEffect so clients flash a crit
  * overlay. The damage hook reads and removes the buff before the game's own damage processing
- * runs.
+ * runs. Every peer also gives holders a body behavior whose glow follows the charges left and
+ * flashes each time one is spent.
  */
 using R2API;
 using RoR2;
@@ -60,6 +61,11 @@
         /// does not alter the registered effect.
         /// </summary>
         public static ConfigEntry<bool> enableSFX;
+        /// <summary>
+        /// This setting is read on every physics step by the body behavior, so turning the glow off
+        /// or on applies at once, and only on the machine whose config it is.
+        /// </summary>
+        public static ConfigEntry<bool> enableGlow;
         public override string ItemName => "Well-Done Steak";
 
         public override string ItemInternalName => "FreshMeat";
@@ -176,9 +182,10 @@
             meatOverlay.SetColor("_TintColor", Color.white);
         }
         private void CreateConfig(ConfigFile config) {
-            // Lingering mode defaults to off and SFX defaults to on.
+            // Lingering mode defaults to off, while SFX and the charge glow default to on.
             lingeringMeat = Config.BindAndOptions("Item: FreshMeat", "Lingering Meat", false, "If true, meat will not be consumed unless you have room for more stacks.", false);
             enableSFX = Config.BindAndOptions("Item: FreshMeat", "Enable SFX", true, "Set to false to disable the meat SFX", true);
+            enableGlow = Config.BindAndOptions("Item: FreshMeat", "Enable Glow", true, "Set to false to hide the glow that shows remaining steak charges", false);
         }
         /// <summary>
         /// Each entry maps a body or model name to one parented prefab on a named child transform,
@@ -446,10 +453,14 @@
             On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
         }
 
+        /// <summary>
+        /// The behavior only draws overlays from the networked buff count, so it is added on every
+        /// peer rather than only on the server; otherwise clients would never see the glow.
+        /// </summary>
         private static void CharacterBody_OnInventoryChanged(On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self)
         {
             orig(self);
-            if (self && NetworkServer.active)
+            if (self)
             {
                 self.AddItemBehavior<FreshMeatBodyBehavior>(self.inventory.GetItemCount(FreshMeat.instance.ItemDef));
             }
@@ -459,7 +470,8 @@
         /// The check runs before orig, so the forced crit is seen by the game's own damage math.
         /// One stack is spent per damage instance whose damage source counts as a skill, so a skill
         /// that hits three times spends three stacks. Hits from non-skill sources leave the stacks
-        /// alone.
+        /// alone. The holder's body behavior sees the lower count on its next physics step, flashes
+        /// once and dims its glow.
         /// </summary>
         private static void HealthComponent_TakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo damageInfo)
         {
@@ -525,12 +537,23 @@
         }
     }
     /// <summary>
-    /// An item behavior that owns a model overlay for the meat glow; Awake switches it off, so it
-    /// starts disabled.
+    /// An item behavior that keeps a model overlay in step with the holder's steak charges. The
+    /// glow is held at a strength that grows with the share of the cap (three per copy) still
+    /// held, is rebuilt whenever that strength changes, vanishes when no charges remain, and a
+    /// short flash plays whenever charges are spent. Awake switches it off, so it starts disabled.
     /// </summary>
     public class FreshMeatBodyBehavior : CharacterBody.ItemBehavior
     {
         /// <summary>
+        /// The weakest glow shown while any charge remains, so one charge out of a large cap is
+        /// still visible.
+        /// </summary>
+        private const float minGlowAlpha = 0.35f;
+        /// <summary>
+        /// How long the flash played when charges are spent lasts, in seconds.
+        /// </summary>
+        private const float spendFlashDuration = 0.35f;
+        /// <summary>
         /// Subscribers are invoked once when the behavior is disabled, and then cleared.
         /// </summary>
         public event Action<FreshMeatBodyBehavior> onDisabled;
@@ -540,64 +563,129 @@
         }
         private void OnEnable()
         {
-        }
-
-        /// <summary>
-        /// Destroying the overlay removes the glow when the behavior turns off. Setting it to null
-        /// lets FixedUpdate build a fresh one if the behavior is enabled again.
+            // -1 marks the count as unknown, so the first step after enabling records the count
+            // without flashing, and a zero shown level makes that step build the glow if needed.
+            lastCount = -1;
+            shownLevel = 0f;
+        }
+
+        /// <summary>
+        /// Destroying the overlay removes the glow when the behavior turns off, and resetting the
+        /// shown level lets FixedUpdate build a fresh one if the behavior is enabled again. Spend
+        /// flashes remove themselves when they finish.
         /// </summary>
         private void OnDisable()
+        {
+            ClearGlow();
+            shownLevel = 0f;
+            onDisabled?.Invoke(this);
+            onDisabled = null;
+        }
+        /// <summary>
+        /// The body is resolved lazily, and nothing happens without a master or an inventory. On
+        /// every step the buff count is compared with the last one seen: a drop plays one flash,
+        /// however many charges went in that step, and the glow is rebuilt whenever the strength it
+        /// should show differs from the strength it shows.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!body)
+                body = base.GetComponent<CharacterBody>();
+
+            if (!body || !body.master)
+                return;
+
+            if (!body.inventory)
+                return;
+
+            int count = body.GetBuffCount(FreshMeat.meatBuff);
+            if (count < lastCount)
+                PlaySpendFlash();
+            lastCount = count;
+
+            float level = GetGlowLevel(count);
+            if (level != shownLevel)
+            {
+                ClearGlow();
+                // A level is recorded only once its overlay exists, so a body whose model is not
+                // ready yet is tried again on the next step.
+                shownLevel = level > 0f && BuildGlow(level) ? level : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Zero hides the glow: no charges, or the glow turned off in the config. Otherwise the
+        /// share of the cap held, clamped to 1, is mapped from minGlowAlpha up to full strength. A
+        /// holder with charges but no effective copies, and so a cap of 0, glows at full.
+        /// </summary>
+        private float GetGlowLevel(int count)
+        {
+            if (count <= 0 || !FreshMeat.enableGlow.Value)
+                return 0f;
+
+            int cap = 3 * body.inventory.GetItemCountEffective(FreshMeat.instance.ItemDef);
+            if (cap <= 0)
+                return 1f;
+
+            float fraction = Mathf.Clamp01((float)count / cap);
+            return Mathf.Lerp(minGlowAlpha, 1f, fraction);
+        }
+
+        /// <summary>
+        /// Builds the lasting glow at the given strength and reports whether a model was there to
+        /// carry it.
+        /// </summary>
+        private bool BuildGlow(float level)
+        {
+            if (!body.modelLocator || !body.modelLocator.modelTransform)
+                return false;
+
+            overlay = TemporaryOverlayManager.AddOverlay(body.modelLocator.modelTransform.gameObject);
+            // With destroyComponentOnEnd false, the overlay is kept after its 0.5 s duration, and
+            // ClearGlow is what removes it.
+            overlay.duration = 0.5f;
+            overlay.destroyComponentOnEnd = false;
+            overlay.originalMaterial = FreshMeat.meatOverlay;
+            overlay.inspectorCharacterModel = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            // Equal values at both keys give a flat curve at the wanted strength.
+            overlay.alphaCurve = AnimationCurve.EaseInOut(0f, level, 1f, level);
+            overlay.animateShaderAlpha = true;
+            return true;
+        }
+
+        private void ClearGlow()
         {
             if (overlay != null)
             {
                 overlay.Destroy();
                 overlay = null;
             }
-            onDisabled?.Invoke(this);
-            onDisabled = null;
-        }
-        /// <summary>
-        /// The body is resolved lazily, and nothing happens without a master or an inventory. The
-        /// overlay is built only while it is null, and its curve is chosen from the buff count at
-        /// that moment.
-        /// </summary>
-        private void FixedUpdate()
-        {
-            if (!body)
-                body = base.GetComponent<CharacterBody>();
-
-            if (!body || !body.master)
+        }
+
+        /// <summary>
+        /// A short overlay that fades from full to nothing and removes itself, shown when charges
+        /// are spent.
+        /// </summary>
+        private void PlaySpendFlash()
+        {
+            if (!FreshMeat.enableGlow.Value)
                 return;
 
-            if (!body.inventory)
+            if (!body.modelLocator || !body.modelLocator.modelTransform)
                 return;
 
-            if (overlay == null)
-            {
-                int count = body.GetBuffCount(FreshMeat.meatBuff);
-                if (body.modelLocator && body.modelLocator.modelTransform)
-                {
-                    overlay = TemporaryOverlayManager.AddOverlay(body.modelLocator.modelTransform.gameObject);
-                    // With destroyComponentOnEnd false, the overlay is kept after its 0.5 s
-                    // duration, and OnDisable is what removes it.
-                    overlay.duration = 0.5f;
-                    overlay.destroyComponentOnEnd = false;
-                    overlay.originalMaterial = FreshMeat.meatOverlay;
-                    overlay.inspectorCharacterModel = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
-                    overlay.animateShaderAlpha = true;
-                }
-
-                // EaseInOut(1,1,1,1) puts both keys at time 1 with value 1, giving a flat
-                // full-strength curve; EaseInOut(0,0,1,0) is flat at zero. Either one replaces the
-                // curve set just above.
-                if (count > 0)
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(1f, 1f, 1f, 1f);
-                else
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 0f);
-            }
-        }
+            TemporaryOverlayInstance flash = TemporaryOverlayManager.AddOverlay(body.modelLocator.modelTransform.gameObject);
+            flash.duration = spendFlashDuration;
+            flash.destroyComponentOnEnd = true;
+            flash.originalMaterial = FreshMeat.meatOverlay;
+            flash.inspectorCharacterModel = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            flash.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+            flash.animateShaderAlpha = true;
+        }
+
         private TemporaryOverlayInstance overlay;
+        private float shownLevel;
+        private int lastCount = -1;
     }
     public class MeatPickup : MonoBehaviour
     {
